The DotNetUtils tests mostly prove that the working calls succeed, with one failure case per function. Several refusals are never checked:
- running or searching for a method in a class the assembly lacks, or in a file that is not there;
- asking whether a file loads when it exists but is not an assembly;
- transforming when the input, the stylesheet or the output folder is missing.

These are the cases a native caller meets when a plug-in is misconfigured. The tests should cover them and confirm that each answers false without running plug-in code.

The plug-in test runs PluginEntry through the two-argument InvokeMethod, and runs PluginClass.Run through the three-argument overload that names a class. It checks the shared Plugin.Runs counter after each run. The negative cases on the invoke side are a missing method name and a missing file, and both use only the overload without a class. The class overload is tested only with a class and method that exist. A wrong class name, a method that sits outside the named class, or a missing file given with a class name are never tried.

The HasMethod checks have the same gap. They confirm that Run is found only inside PluginClass and that PluginEntry is not found there. They never ask about a class the assembly does not contain, and they never point either overload at a file that is not there. CanLoadAssembly gets one path that does not exist. A file that exists but holds text, or nothing at all, is the more realistic mistake for a host that scans a folder for .dll files, and it is not covered.

TransformXml has one refusal test: a stylesheet cut off after an unclosed template. The comment there says TransformXml answers false instead of raising. That promise is only pinned for a malformed stylesheet. A missing input document, a missing stylesheet file and an output path in a folder that does not exist are the failures a caller most likely hits, and none is tested.

I want the tests to state these refusals, because this library is called from native code. An exception that escapes, or a plug-in that runs when it should not, costs far more there than a false return value does.

The three-argument call is currently spelled out in a fixed statement right inside the test. With three more calls of that shape coming, I'd rather give Invoke a class-taking overload, as Has already has one. The overload pins the three strings and calls the three-argument InvokeMethod. The existing PluginClass.Run check then goes through it. It is the same call and the same assertion, so nothing loosens.

I considered reusing Has's trick of a null class name choosing the overload. Keeping two arities for Invoke is clearer, because the existing two-argument call sites stay untouched. A second small helper, Loads, does the same for CanLoadAssembly. The existing pair of checks moves onto it unchanged: the plug-in file loads, and "/no/such/file.dll" does not.

The new invoke cases sit directly after the count reaches runs + 11:
- "NoSuchClass" with "Run";
- PluginClass with "PluginEntry", which the Has checks already say is not in that class;
- PluginFile + ".missing" with PluginClass and "Run".

Each must return false. After all three, the counter must still equal runs + 11. That final assertion matters as much as the false results. It shows that nothing was run by mistake, for instance by falling back to a search without a class.

Take Invoke(PluginFile, "NoSuchClass", "Run") as an example. Today nothing calls it, so the behaviour is unpinned. With the new lines it must give false, and Plugin.Runs stays at runs + 11. Run exists in the assembly, so only the class lookup keeps this false.

On the Has side I add:
- "NoSuchClass" with "Run";
- the missing file with no class and "PluginEntry";
- the missing file with PluginClass and "Run".

All three must be false. Invoke already answers false for a missing file, so the HasMethod overloads very probably catch the same failure. The test turns that probability into a guarantee.

For CanLoadAssembly I write a separate fact rather than crowding the plug-in test. It makes three files with the .dll extension:
- one holding a sentence of plain text;
- one of zero bytes;
- a byte-for-byte copy of the test assembly.

The first two must be refused. The copy must load, which shows that the helper judges content and not path or extension.

I considered a truncated copy of the assembly as a third bad file. Whether a half-length image still yields readable metadata depends on where the sections fall. That would make the assertion fragile, so I leave it out. I write the copy with File.WriteAllBytes instead of File.Copy, because I'm not certain whether Native.TempFile creates the file. File.Copy without overwrite would then throw, while the existing tests already rely on writing over those paths.

For TransformXml another separate fact builds a tiny stylesheet that matches "/" and emits a done element. It pairs that with an "<items/>" document. It first asserts that this pair succeeds and that the output contains "<done". Without that, a false result later could come from a broken fixture rather than from the missing file. I don't assert the exact text, because the serializer may write the empty element as "<done/>" or "<done />".

The missing path combines the temp folder, a fresh Guid folder name and "missing.xml", so it cannot exist by accident. The fact then asserts false three times:
- with that path as the XML input;
- with it as the stylesheet;
- with it as the output, whose parent folder is missing.

I deliberately don't assert whether the output file is touched after a failure. The order in which the implementation opens its files is not something these tests should pin.

Under the new lines, TransformXml(s, m, o) with m pointing into the nonexistent folder must answer false. Before, it had no test at all, and only the malformed stylesheet showed the false-instead-of-raising promise. If any of these calls raised instead, xUnit would report an exception rather than an assertion failure. That still fails the test, which is the point.

The header comment lists what the file exercises. I extend it with a sentence saying that each function is also handed classes, methods and files that are not there, or files that are not what they claim, and must answer false without running anything. The rest of the file stays as it is: the converter test, the resolver test, the Plugin and PluginClass types and ResolverHost. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * assembly file, apply XSLT, convert HTML to PDF and check whether assemblies load. The plug-in is
  * this test assembly itself, whose Plugin and PluginClass count their runs in Plugin.Runs. The
  * resolver test builds an assembly only a library folder holds, then loads it inside a second
- * AppDomain through ResolverHost, before and after the library installs its resolver.
+ * AppDomain through ResolverHost, before and after the library installs its resolver. Besides the
+ * working calls, each function is handed classes, methods and files that are not there, or files
+ * that are not what they claim to be, and must answer false without running anything.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
 	{
 		// A null class name picks the overload that looks for the method without a class.
 		fixed (char* f = file, c = className, name = function) return className == null ? DotNetUtils.HasMethod(f, name) : DotNetUtils.HasMethod(f, c, name);
+	}
+
+	static bool Invoke(string file, string className, string function)
+	{
+		// The class overload looks for the method only inside the named class.
+		fixed (char* f = file, c = className, name = function) return DotNetUtils.InvokeMethod(f, c, name);
+	}
+
+	static bool Loads(string file)
+	{
+		fixed (char* f = file) return DotNetUtils.CanLoadAssembly(f);
 	}
 
 	[Fact]
@@ -41,7 +54,13 @@
 		Assert.False(Invoke(PluginFile + ".missing", "PluginEntry"));
 		// PluginClass.Run adds 10, so together with the one PluginEntry call the count rises by
 		// 11.
-		fixed (char* f = PluginFile, c = typeof(PluginClass).FullName, name = "Run") Assert.True(DotNetUtils.InvokeMethod(f, c, name));
+		Assert.True(Invoke(PluginFile, typeof(PluginClass).FullName, "Run"));
+		Assert.Equal(runs + 11, Plugin.Runs);
+		// A class the assembly lacks, a method the class does not hold and a file that is not
+		// there all answer false, and none of them runs anything, so the count stays put.
+		Assert.False(Invoke(PluginFile, "NoSuchClass", "Run"));
+		Assert.False(Invoke(PluginFile, typeof(PluginClass).FullName, "PluginEntry"));
+		Assert.False(Invoke(PluginFile + ".missing", typeof(PluginClass).FullName, "Run"));
 		Assert.Equal(runs + 11, Plugin.Runs);
 
 		Assert.True(Has(PluginFile, null, "PluginEntry"));
@@ -50,11 +69,25 @@
 		Assert.False(Has(PluginFile, null, "Run"));
 		Assert.True(Has(PluginFile, typeof(PluginClass).FullName, "Run"));
 		Assert.False(Has(PluginFile, typeof(PluginClass).FullName, "PluginEntry"));
-		fixed (char* f = PluginFile, missing = "/no/such/file.dll")
-		{
-			Assert.True(DotNetUtils.CanLoadAssembly(f));
-			Assert.False(DotNetUtils.CanLoadAssembly(missing));
-		}
+		// Searches in a class the assembly lacks, or in a file that is not there, find nothing.
+		Assert.False(Has(PluginFile, "NoSuchClass", "Run"));
+		Assert.False(Has(PluginFile + ".missing", null, "PluginEntry"));
+		Assert.False(Has(PluginFile + ".missing", typeof(PluginClass).FullName, "Run"));
+		Assert.True(Loads(PluginFile));
+		Assert.False(Loads("/no/such/file.dll"));
+	}
+
+	[Fact]
+	public void CanLoadAssemblyJudgesTheContentNotTheName()
+	{
+		// All three files carry the .dll extension; only the copy of a real assembly loads.
+		string text = Native.TempFile(".dll"), empty = Native.TempFile(".dll"), copy = Native.TempFile(".dll");
+		File.WriteAllText(text, "This is not an assembly.");
+		File.WriteAllBytes(empty, new byte[0]);
+		File.WriteAllBytes(copy, File.ReadAllBytes(PluginFile));
+		Assert.False(Loads(text));
+		Assert.False(Loads(empty));
+		Assert.True(Loads(copy));
 	}
 
 	[Fact]
@@ -71,6 +104,28 @@
 			// The broken stylesheet is cut off after an unclosed template, and TransformXml
 			// answers false instead of raising.
 			Assert.False(DotNetUtils.TransformXml(b, x, o));
+		}
+	}
+
+	[Fact]
+	public void TransformXmlRefusesFilesThatAreNotThere()
+	{
+		string xsl = Native.TempFile(".xsl"), xml = Native.TempFile(".xml"), output = Native.TempFile(".xml");
+		File.WriteAllText(xsl, "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/'><done/></xsl:template></xsl:stylesheet>");
+		File.WriteAllText(xml, "<items/>");
+		// A folder with a fresh name cannot exist, so neither can a file inside it.
+		string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "missing.xml");
+		fixed (char* s = xsl, x = xml, o = output, m = missing)
+		{
+			// The working pair succeeds first, so each failure below comes from the missing file
+			// alone.
+			Assert.True(DotNetUtils.TransformXml(s, x, o));
+			Assert.Contains("<done", File.ReadAllText(output));
+			// A missing document, a missing stylesheet and an output folder that is not there all
+			// answer false instead of raising.
+			Assert.False(DotNetUtils.TransformXml(s, m, o));
+			Assert.False(DotNetUtils.TransformXml(m, x, o));
+			Assert.False(DotNetUtils.TransformXml(s, x, m));
 		}
 	}
 
